The e-mail images dialog places every control directly on the form, one under another, and its three panels stay empty at their default size. The empty button panel lies over the Send button, and the empty message panel lies over the raw conversion check box, so a user can neither see nor click them. Cancel also comes first in the tab order. Make the panels hold the header, message and send/cancel controls, with nothing covering anything else, Send and Cancel at the bottom and last in tab order, and the form's height fitted to the result.

The present layout treats a panel as one more row. Every control gets a location 30 pixels below the previous one and goes straight into the form's `Controls`. That works for a label, a button or a text box, which fit within a row at their default heights. It fails for `buttonsPanel`, `headerPanel` and `messagePanel`: none of them is given a size in the rows that place them, so each takes the Windows Forms default of 200 by 100 and spans more than three rows.

Overlap alone might be harmless if the panels sat at the back, but the order of adding decides otherwise. In a `Controls` collection the earlier child is in front. `buttonsPanel` is added before `sendButton`, and `messagePanel` before `convertRawCheckBox`, so the blank panel is painted over the control and also receives the mouse. Unless the rest of the class rearranges things after `InitializeComponent`, which I should check, the dialog opens without a reachable Send button.

`sendButton` shows this in numbers. `buttonsPanel` is at (12, 342) and covers y 342 to 442 and x 12 to 212. `sendButton` is at (12, 372) with a default size of 75 by 23, so it ends at y 395 and lies wholly inside that rectangle, behind it. With the new lines `buttonsPanel` sits at (12, 492) with size 376 by 30, and `sendButton` is its child at (0, 0), which puts it at (12, 492) on the form with nothing in front of it.

The check box is the second case. `messagePanel` at y 612 reaches 712, past the client height of 684, and `convertRawCheckBox` at y 642 is hidden under it. I move the check box to y 342, directly below `imageSizeComboBox` at 312, because both concern how the images are prepared. At its default height of 24 it ends at 366, and `addMessageLinkLabel` follows at 372, clear of it.

I could simply shrink the panels or add them last so they fall to the back. That would uncover the buttons but leave three containers holding nothing, and hiding `messagePanel` would still leave its label, text box and link on screen. The names point to the intended grouping: `headerLabel`, `infoLabel` and `countLabel` in `headerPanel`; `messageTextLabel`, `messageTextBox` and `hideMessageLinkLabel` in `messagePanel`; `sendButton` and `cancelButton` in `buttonsPanel`. `addMessageLinkLabel` stays on the form, since a link that brings the message area back must probably remain when that area is hidden. The mail program buttons also stay where they are, because nothing here ties them to a panel.

The header group has to end before `subjectLabel` at y 72 if the rows between it and the combo box are to keep their places. Three stacked labels would not fit, so `infoLabel` and `countLabel` share the second line at x 0 and x 188. With default label heights of 23 that line ends at 53 inside a panel 54 high, so on the form the header ends at 66. A long info text has 188 pixels before it meets the count. If the form turns on auto sizing for that label, its longest text needs checking against that width.

Tab order follows from the order of adding, as no `TabIndex` is set in these rows. Today `cancelButton` comes right after `headerLabel`, which cannot take focus, so Cancel is the first stop and a stray Enter on opening would probably dismiss the dialog. With `buttonsPanel` added last, and Send before Cancel inside it, the subject box comes first and Cancel last. `CancelButton` and `DialogResult` keep working for a button nested in a panel. The one new dependency is that Escape only clicks a button whose parents are visible and enabled, so I need to confirm that the rest of the class does not hide `buttonsPanel` on its own.

The height follows from the new bottom edge: `buttonsPanel` ends at 522, and a 12 pixel margin gives 534 instead of 684. The width stays 400, which leaves the same margin beside panels 376 wide starting at x 12. Both comments describe a single stack, so they have to change too. I don't suspend layout on the panels separately, because their children use fixed locations without docking. `ImageActions` creates the form with the parameterless constructor, and that call is unaffected. Any code elsewhere in the class that computes positions from the old height would need review.

A test should construct the form and assert each grouped control's `Parent`, then walk the form and each panel to check that no two sibling bounds intersect and that every child lies within its parent's client area. That pins the actual fault and would catch a future control dropped onto an occupied row. It should also check that the next control after the labels in tab order is `subjectTextBox`, and that `CancelButton` is still `cancelButton`.

@@ -1,11 +1,12 @@
 // The designer half of EmailImagesForm (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// lays them out from top to bottom, with the header, message and button groups in panels.
 partial class EmailImagesForm
 {
     /// <summary>
-    /// Stacks the 22 controls 30 pixels apart from y 12; the last sits at 642, plus 42, giving
-    /// height 684.
+    /// Lays 14 controls out on the form from y 12, three of them panels that hold the other 8.
+    /// The panels are sized to their contents so that none covers a neighbour. The button panel
+    /// comes last and ends at 522, plus 12, giving height 534.
     /// </summary>
     private void InitializeComponent()
     {
@@ -33,10 +34,15 @@
         messagePanel = new global::System.Windows.Forms.Panel();
         convertRawCheckBox = new global::System.Windows.Forms.CheckBox();
         SuspendLayout();
-        headerLabel.Location = new global::System.Drawing.Point(12, 12);
-        Controls.Add(headerLabel);
-        cancelButton.Location = new global::System.Drawing.Point(12, 42);
-        Controls.Add(cancelButton);
+        headerPanel.Location = new global::System.Drawing.Point(12, 12);
+        headerPanel.Size = new global::System.Drawing.Size(376, 54);
+        headerLabel.Location = new global::System.Drawing.Point(0, 0);
+        headerPanel.Controls.Add(headerLabel);
+        infoLabel.Location = new global::System.Drawing.Point(0, 30);
+        headerPanel.Controls.Add(infoLabel);
+        countLabel.Location = new global::System.Drawing.Point(188, 30);
+        headerPanel.Controls.Add(countLabel);
+        Controls.Add(headerPanel);
         subjectLabel.Location = new global::System.Drawing.Point(12, 72);
         Controls.Add(subjectLabel);
         subjectTextBox.Location = new global::System.Drawing.Point(12, 102);
@@ -55,31 +61,29 @@
         Controls.Add(imageSizeLabel);
         imageSizeComboBox.Location = new global::System.Drawing.Point(12, 312);
         Controls.Add(imageSizeComboBox);
-        buttonsPanel.Location = new global::System.Drawing.Point(12, 342);
+        convertRawCheckBox.Location = new global::System.Drawing.Point(12, 342);
+        Controls.Add(convertRawCheckBox);
+        addMessageLinkLabel.Location = new global::System.Drawing.Point(12, 372);
+        Controls.Add(addMessageLinkLabel);
+        messagePanel.Location = new global::System.Drawing.Point(12, 402);
+        messagePanel.Size = new global::System.Drawing.Size(376, 84);
+        messageTextLabel.Location = new global::System.Drawing.Point(0, 0);
+        messagePanel.Controls.Add(messageTextLabel);
+        messageTextBox.Location = new global::System.Drawing.Point(0, 30);
+        messagePanel.Controls.Add(messageTextBox);
+        hideMessageLinkLabel.Location = new global::System.Drawing.Point(0, 60);
+        messagePanel.Controls.Add(hideMessageLinkLabel);
+        Controls.Add(messagePanel);
+        buttonsPanel.Location = new global::System.Drawing.Point(12, 492);
+        buttonsPanel.Size = new global::System.Drawing.Size(376, 30);
+        sendButton.Location = new global::System.Drawing.Point(0, 0);
+        buttonsPanel.Controls.Add(sendButton);
+        cancelButton.Location = new global::System.Drawing.Point(90, 0);
+        buttonsPanel.Controls.Add(cancelButton);
         Controls.Add(buttonsPanel);
-        sendButton.Location = new global::System.Drawing.Point(12, 372);
-        Controls.Add(sendButton);
-        messageTextLabel.Location = new global::System.Drawing.Point(12, 402);
-        Controls.Add(messageTextLabel);
-        addMessageLinkLabel.Location = new global::System.Drawing.Point(12, 432);
-        Controls.Add(addMessageLinkLabel);
-        messageTextBox.Location = new global::System.Drawing.Point(12, 462);
-        Controls.Add(messageTextBox);
-        hideMessageLinkLabel.Location = new global::System.Drawing.Point(12, 492);
-        Controls.Add(hideMessageLinkLabel);
-        headerPanel.Location = new global::System.Drawing.Point(12, 522);
-        Controls.Add(headerPanel);
-        infoLabel.Location = new global::System.Drawing.Point(12, 552);
-        Controls.Add(infoLabel);
-        countLabel.Location = new global::System.Drawing.Point(12, 582);
-        Controls.Add(countLabel);
-        messagePanel.Location = new global::System.Drawing.Point(12, 612);
-        Controls.Add(messagePanel);
-        convertRawCheckBox.Location = new global::System.Drawing.Point(12, 642);
-        Controls.Add(convertRawCheckBox);
         cancelButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         CancelButton = cancelButton;
-        ClientSize = new global::System.Drawing.Size(400, 684);
+        ClientSize = new global::System.Drawing.Size(400, 534);
         ResumeLayout(false);
         PerformLayout();
     }
